`ObjectNames` is meant to list every object a compiled script uses, but it misses some. An identifier that is a whole function argument, a whole `if` condition, a whole statement or the object before a dot is left out. So are names in an `if` branch that is a single expression or another `if`. Calculated properties check this list for their own name before using their script, so a missed name defeats that check. All these names should be listed. A plain member name after a dot must stay out, and names found today should keep their order and duplicates.

`ObjectNames` is documented as the list of all objects used in the script, and `GetObjects` and `GetObjects2` fill it by walking the parsed tree. The walk has two separate gaps, and both come from the same habit: each method looks for certain kinds of node only among the children of the node it receives, but never asks whether that node itself is one of them.

In `GetObjects2` the only calls to `objectNames.Add` are in the branches for `exp.e1` and `exp.e2`. An `IdnExpression` is therefore recorded only if its parent holds it in one of those two fields. The method also calls itself for each function argument and for `me` and `pe` of a `ResolvingMemberExpression`, and `GetObjects` calls it for `cnd` and for expression statements. When the value passed in any of these calls is a bare `IdnExpression`, no test recognises it, and its name is lost unless the caller happens to reach it again through `e1` or `e2`.

`GetObjects` has the matching problem one level up. It loops over `prog.Nodes` and tests each `node` for `Expression` and `IfStatement`, but it does not test `prog`. That works for a block. For `stm1` and `stm2`, however, the branch is passed as `prog`, so a branch that is itself an expression only has its `Nodes` walked and its `e1` and `e2` are ignored. In the same way, an `else` branch that is directly another `IfStatement` never has its `cnd` read. I still have to check that the parser stores unbraced branches this way, but the collector should handle the shape in any case.

This matters because of how the list is used. The property code tests that a template is calculated, that it has a script and that `ObjectNames` does not contain the property's own `Name`. That looks like a guard against a calculated property asking for itself. If the script mentions the property only as a function argument, the guard passes, and running the script probably leads back to the same property through `NeedValue`.

Take a `FunctionCall` whose `alo.Nodes` holds an `IdnExpression` named `price` and a literal. Under the present lines the argument loop calls `GetObjects2` on the identifier, which is neither a call nor a member expression and should have nothing in `e1` or `e2`, so the arguments contribute no names. Under the new lines the identifier is recognised on entry and `price` is added. Next, take an `if` with the bare condition `flag` and a branch that is directly an expression with `total` in `e1` and `cost` in `e2`. Today `flag` is lost and the two operands are never looked at. Afterwards the list receives `flag`, `total`, `cost`, in that order.

The simplest remedy is to test for `IdnExpression` at the top of `GetObjects2` and record it unconditionally, but that goes too far. For `order.Sum` the walk also visits `pe`, and if that part is a bare identifier, `Sum` would be listed as though it were an object. A calculated property called `Sum` whose script reads `order.Sum` would then fail the check on its own name, although it never refers to itself. So `GetObjects2` needs to know whether the expression stands after a dot, and I pass that in as a boolean, `isMember`.

The flag has to travel correctly. `pe` is always searched with `isMember` set to true. `me` inherits the caller's value, so if a member chain is nested on the right, the first part of the inner expression is still treated as a member name. Function arguments, `e1` and `e2` always get false. An argument of a method call is an ordinary expression even when the call follows a dot, and names that reach the list through `e1` or `e2` today continue to do so.

For `GetObjects` I move the kind tests from `node` to `prog` and let the final `else` loop over `Nodes`, calling `GetObjects` on each. For a block this visits the same children in the same order as before, and the null check at the top still covers a missing second branch. Repeating the expression and `if` tests separately for `stm1` and `stm2` would also work, but it would duplicate the dispatch and leave a root that is itself an expression unhandled.

Since the identifier test now sits at the top of `GetObjects2`, the special cases under `e1` and `e2` become redundant and shrink to a null check and a recursive call. Identifiers found there are still added by name and not descended into. Duplicates stay, because nothing filters the list. Hosts will see longer lists: a type name used before a dot, such as `DateTime`, is now included, just as it already would be as an operand. A calculated property whose script names it in one of the missed positions will now fail the own-name check, which is the intended result.

Tests should compile short scripts and compare `ObjectNames`. They should cover a bare identifier as an argument, as a condition and as a whole statement, and the object before a dot with its member name absent. They should also cover an unbraced branch and an `else if` with a bare condition. One more case should use a name twice as an operand and expect it twice, so that order and duplicates are fixed as well.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Список названий всех обьектов которые используются в этом скрипте.
+        /// Простое имя члена после точки (Name в obj.Name) обьектом не считается.
         /// </summary>
         public List<string> ObjectNames;
 
@@ -174,66 +175,63 @@
 
         /// <summary>
         /// Collects identifier names in visiting order, keeping duplicates. A null node returns at
-        /// once, so an if without a second branch is fine.
+        /// once, so an if without a second branch is fine. The node itself is examined first, so a
+        /// branch may be a block, a single expression or another if.
         /// </summary>
         static void GetObjects(JsProg prog, List<string> objectNames)
         {
             if (prog == null) return;
-            foreach (JsProg node in prog.Nodes)
-            {
-                if (node is Expression)
-                {
-                    GetObjects2(node as Expression, objectNames);
-                }
-                else if(node is IfStatement)
-                {
-                    GetObjects2((node as IfStatement).cnd, objectNames);
-                    // Both branches are searched, whichever one would run.
-                    GetObjects((node as IfStatement).stm1,objectNames);
-                    GetObjects((node as IfStatement).stm2,objectNames);
-                }
-                else
+            if (prog is Expression)
+            {
+                GetObjects2(prog as Expression, objectNames, false);
+            }
+            else if (prog is IfStatement)
+            {
+                GetObjects2((prog as IfStatement).cnd, objectNames, false);
+                // Both branches are searched, whichever one would run.
+                GetObjects((prog as IfStatement).stm1, objectNames);
+                GetObjects((prog as IfStatement).stm2, objectNames);
+            }
+            else
+            {
+                foreach (JsProg node in prog.Nodes)
                     GetObjects(node, objectNames);
             }
         }
        /// <summary>
-       /// A name is added only when an IdnExpression sits directly in e1 or e2. Function arguments
-       /// and both parts of a member expression are searched recursively.
+       /// Adds the name of exp when it is an IdnExpression, otherwise searches its parts recursively:
+       /// function arguments, both parts of a member expression, e1 and e2.
+       /// isMember tells that exp stands after a dot; an identifier there names a member, not an
+       /// object, and is left out.
        /// </summary>
-       static void GetObjects2(Expression exp, List<string> objectNames)
-        {
+       static void GetObjects2(Expression exp, List<string> objectNames, bool isMember)
+        {
+            // An identifier is never descended into.
+            if (exp is IdnExpression)
+            {
+                if (!isMember)
+                    objectNames.Add((exp as IdnExpression).IdName);
+                return;
+            }
+
             if (exp is FunctionCall)
             {
                 foreach (Expression node in (exp as FunctionCall).alo.Nodes)
                 {
-                    GetObjects2(node, objectNames);
+                    // Arguments are ordinary expressions, even in a call after a dot.
+                    GetObjects2(node, objectNames, false);
                 }
             }
 
             if (exp is ResolvingMemberExpression)
             {
-                GetObjects2((exp as ResolvingMemberExpression).me, objectNames);
-                GetObjects2((exp as ResolvingMemberExpression).pe, objectNames);
+                GetObjects2((exp as ResolvingMemberExpression).me, objectNames, isMember);
+                GetObjects2((exp as ResolvingMemberExpression).pe, objectNames, true);
             }
             if (exp.e1 != null)
-            {
-                // An identifier child is recorded by name and not descended into.
-                if (exp.e1 is IdnExpression)
-                {
-                    objectNames.Add((exp.e1 as IdnExpression).IdName);
-                }
-                else
-                    GetObjects2(exp.e1, objectNames);
-            }
+                GetObjects2(exp.e1, objectNames, false);
             if (exp.e2 != null)
-            {
-                if (exp.e2 is IdnExpression)
-                {
-                    objectNames.Add((exp.e2 as IdnExpression).IdName);
-                }
-                else
-                    GetObjects2(exp.e2, objectNames);
-            }
+                GetObjects2(exp.e2, objectNames, false);
         }
         public void Execute(Object sender)
         {
